Predicates can be joined with a logical AND in a form that contains no Invoke node, but there is no equivalent for OR, and no way to negate a predicate at all. Anyone who needs "either of these" in a query has only Or, whose result some LINQ query providers cannot translate. Add OrElse and Not extension methods that introduce no Invoke node, so that they can be mixed freely with AndAlso. The results of AndAlso, Or, And, True and False must stay as they are. The comments should make clear which methods suit translated queries.

The class offers two styles of combining predicates, and only one of them is complete. Or and And keep expr1's parameters and reach expr2 through Expression.Invoke, which the header itself says some LINQ query providers cannot translate. AndAlso avoids that by creating one fresh parameter and rewriting both bodies onto it. The gap is that this cleaner style exists for conjunction only, so a filter that needs an alternative falls back to Or and brings the Invoke node with it.

A small example shows the difference. Take a as x => x > 5 and b as y => y < 0. Today a.Or(b) gives a lambda over x whose body is x > 5 OrElse Invoke(y => y < 0, x). Compiled in memory that works: 7 and -1 give true and 3 gives false. The tree still contains a nested lambda being invoked, though, and that is the part a provider may refuse. With OrElse the same two inputs give one parameter p and the body p > 5 OrElse p < 0, with the same three answers and nothing to unwrap.

The tempting shortcut is to rewrite Or and And themselves so that they no longer use Invoke. I decide against it. Their result today reuses expr1.Parameters, so the combined lambda has the same parameter instance as the first input, and something may inspect or depend on that tree shape. Adding OrElse next to Or mirrors the naming already set by AndAlso next to And, and callers can move over one query at a time.

The rewriting in AndAlso is exactly what OrElse needs, apart from the node that joins the two bodies. Copying it would leave two versions of the parameter handling to keep in step. I therefore move it into a private Combine helper that takes the joining factory as a delegate, and AndAlso passes Expression.AndAlso while OrElse passes Expression.OrElse. Both factories have an overload with two Expression arguments returning a BinaryExpression, so the method group converts without a lambda around it. For AndAlso the result is the same as before: a fresh unnamed parameter of type T, the left body first and the right body second.

Negation is simpler. There is only one input, so there is no second parameter to reconcile and no need for a fresh one. Not wraps expr.Body in Expression.Not and keeps expr.Parameters. For a above it gives x => Not(x > 5), so 7 becomes false and 3 becomes true. At present a caller has to build that lambda by hand, and doing it with Invoke would raise the same translation problem again.

Reusing the parameter in Not means that a predicate and its negation share one ParameterExpression instance. That is harmless when they are combined afterwards: in a.OrElse(a.Not()) each side has its own parameter replaced by the same new one, and the result is true for every value of x. It is worth covering because it is a case where both inputs to Combine start from the same instance.

There is a limit to state honestly. None of the three methods adds an Invoke node, but they do not remove one that is already there. If a caller builds something with Or and then passes it to OrElse or Not, the inner Invoke stays in the body. For that reason the header comment says that the methods add none, rather than promising that every result is free of them. It also says which methods to choose when a provider has to translate the predicate.

The seeds need no new code. True returns f => true and False returns f => false, and both work with the new method as they do with Or: False<T>().OrElse(a).OrElse(b) evaluates false || a || b. The comment inside True speaks only of And and Or chains, so I widen it to cover both styles. Chaining follows call order, not operator precedence, so a.OrElse(b).AndAlso(c) means (a || b) && c, which is the natural reading of a fluent chain.

Tests should compile a.OrElse(b) and a.Not() and check 7, 3 and -1, and should also walk the trees with a visitor to assert that no InvocationExpression appears. One more should confirm that AndAlso still yields a single parameter used on both sides. The only compatibility risk I see is a project that already defines its own OrElse or Not extension on the same expression type, where the call could become ambiguous; that still has to be checked across the solution.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that combine Expression<Func<T, bool>> predicates into a single lambda.
- * AndAlso rewrites both bodies onto one new parameter with ReplaceExpressionVisitor, so its result
- * holds no Invoke node. Or and And instead call expr2 through an Invoke over expr1's parameters, a
- * form some LINQ query providers cannot translate.
+ * AndAlso and OrElse rewrite both bodies onto one new parameter with ReplaceExpressionVisitor, and
+ * Not wraps the body it is given, so none of the three adds an Invoke node. Or and And instead call
+ * expr2 through an Invoke over expr1's parameters, a form some LINQ query providers cannot
+ * translate. Prefer AndAlso, OrElse and Not for predicates that a query provider has to translate.
  */
 using System;
 using System.Linq;
@@ -16,27 +17,26 @@
             this Expression<Func<T, bool>> expr1,
             Expression<Func<T, bool>> expr2)
         {
-            // A fresh parameter, so neither input lambda's own parameter survives in the combined
-            // body.
-            var param = Expression.Parameter(typeof(T));
-
-            var exprBody = Expression.AndAlso(
-                new ReplaceExpressionVisitor(expr1.Parameters[0], param).Visit(expr1.Body),
-                new ReplaceExpressionVisitor(expr2.Parameters[0], param).Visit(expr2.Body));
-
-            return Expression.Lambda<Func<T, bool>>(exprBody, param);
+            return Combine(expr1, expr2, Expression.AndAlso);
         }
 
         public static Expression<Func<T, bool>> True<T>()
         {
-            // Neutral seed for And chains; False is the seed for Or chains, e.g.
-            // False<T>().Or(a).Or(b) evaluates false || a || b.
+            // Neutral seed for And and AndAlso chains; False is the seed for Or and OrElse chains,
+            // e.g. False<T>().OrElse(a).OrElse(b) evaluates false || a || b.
             return f => true;
         }
 
         public static Expression<Func<T, bool>> False<T>()
         {
             return f => false;
+        }
+
+        public static Expression<Func<T, bool>> OrElse<T>(
+            this Expression<Func<T, bool>> expr1,
+            Expression<Func<T, bool>> expr2)
+        {
+            return Combine(expr1, expr2, Expression.OrElse);
         }
 
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expr1, Expression<Func<T, bool>> expr2)
@@ -49,6 +49,28 @@
         {
             var invokedExpr = Expression.Invoke(expr2, expr1.Parameters.Cast<Expression>());
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(expr1.Body, invokedExpr), expr1.Parameters);
+        }
+
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> expr)
+        {
+            // With a single input there is nothing to reconcile, so its own parameter is kept.
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(expr.Body), expr.Parameters);
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(
+            Expression<Func<T, bool>> expr1,
+            Expression<Func<T, bool>> expr2,
+            Func<Expression, Expression, BinaryExpression> join)
+        {
+            // A fresh parameter, so neither input lambda's own parameter survives in the combined
+            // body.
+            var param = Expression.Parameter(typeof(T));
+
+            var exprBody = join(
+                new ReplaceExpressionVisitor(expr1.Parameters[0], param).Visit(expr1.Body),
+                new ReplaceExpressionVisitor(expr2.Parameters[0], param).Visit(expr2.Body));
+
+            return Expression.Lambda<Func<T, bool>>(exprBody, param);
         }
 
         private class ReplaceExpressionVisitor : ExpressionVisitor
